When a capture or refund succeeds but the page's own handling of that change then fails, the payment modal stays open as if nothing had happened and whoever opened it never gets a positive result. The user is left looking at an action that has already moved money and may try it again. An accepted capture or refund should always tell the parent and close the modal with a positive result, while any later failure is still reported. Each action should also apply to the payment the user confirmed, even if another one is displayed meanwhile.

I start with what happens after the server has accepted a capture. CapturePayment shows the success toast, awaits OnPaymentChanged.InvokeAsync, and only then calls MBase.SetResult(true). All three sit in one straight sequence inside the try block, so the last step depends on the two before it finishing without an exception.

OnPaymentChanged runs code that belongs to the parent, most likely a reload of a list or a reservation, and that can fail for reasons unrelated to the payment. When it does, the exception leaves the sequence before SetResult and lands in the catch, which shows an error toast with ex.Message. The money has moved, yet the modal behaves as it does when the request itself failed.

A concrete case makes this plain. Take a payment with reservation id 42 whose capture is accepted, and a parent handler that throws an exception with the message "reload failed". Under the present lines the user sees the success toast, then an error toast saying "reload failed", and SetResult(true) is never reached. The task returned by Show probably stays pending until the user dismisses the modal, and then most likely yields something other than true.

The refund has the same sequence: success toast, OnPaymentChanged, SetResult(true). It has the same weakness, and I want both to end through one path, so that the rule about accepted payment changes is written once and cannot drift between the two.

The second weakness lies earlier. Both actions check CurrentPayment before asking the user, then wait for the confirmation dialog, and then read CurrentPayment again when they build the request. That field is whatever Show stored last. If Show is called with reservation 57 while the dialog for 42 is still open, the present lines send 57 to the server although the user agreed to 42. With the new lines the request carries 42.

I do not claim that the second case is common, because it needs code to open the modal again behind a dialog. It is cheap to rule out, though, and for an operation that moves money I prefer that consent and request concern the same object by construction and not by timing.

For the confirmation I therefore want a single step, ConfirmCurrentPayment, that reads the field once, returns null when there is no payment or no reservation id, asks the question, and hands back the payment only on YES. Each action then has one null check and works with the local it received. Returning a plain bool would be simpler to name, but it would leave each action to take its own copy at the right moment, which is exactly the detail that is easy to get wrong.

For the ending, the obvious alternative is to move SetResult(true) ahead of OnPaymentChanged. That would close the modal reliably, but it changes the order: the present comment says the caller of Show receives true only once the notification is done, and a caller may rely on finding refreshed data at that point. A finally block keeps that order and still guarantees the result, so I choose it.

Another option is to catch the handler's exception right around InvokeAsync and drop it. I reject that because a failed refresh leaves the page showing stale payment data, and the user ought to hear about it. With finally, the exception continues to the existing catch in the action and produces the same error toast as today; the difference is that SetResult(true) has already been called. For the "reload failed" example the user gets both toasts as before, and Show yields true.

The success toast deserves the same treatment. It is awaited before the parent is told, so if showing it throws, today neither the notification nor the result follows. I put the notification in a finally after the toast, and the result in a finally after the notification. This is why there are two small methods, CompletePaymentChange and NotifyAndClose, instead of one with nested try blocks. If both the toast and the handler throw, the handler's exception is the one that reaches the catch, which is acceptable because it is the more useful of the two.

The conditions that decide success must not move. A null capture response still ends with no toast and leaves the modal open. A refund still counts as accepted only when the response exists and Success equals true, so a null Success goes to the else branch. A request that throws never reaches the new ending at all, so the modal stays open and the user can retry, which is right because nothing is known to have been accepted.

The dialog keeps its texts, its cancel label and its last argument: an empty string for capture and "btn btn-warning" for refund. One small difference is that the localized texts are looked up before the reservation id is checked, which should have no effect beyond the lookup. No dialog opens for a payment without a reservation id, as before.

For callers the surface is unchanged. The payment page awaits Show and ignores the value, so it probably learns of changes through OnPaymentChanged alone, which is one more reason to raise that even after a failed toast. The summary on that parameter and the header comment both need to say what now happens when the handler throws, since a parent author would otherwise have to guess. Sending an invoice stays out of this, because it never raises the event.

Tests should pin the failure paths first: an accepted capture and an accepted refund, each with a handler that throws, must yield true from Show and still show the error toast. A handler that records whether Show has completed should find that it has not, which fixes the order. A third test opens the modal with 57 while the dialog for 42 waits, answers YES, and checks that the request carries 42. Finally, a null capture response and a refund with Success null should raise nothing and set no result.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a modal that shows one payment and lets the user capture it, refund it or email
  * its invoice through PaymentApi. Show stores the payment and loads the employee list that
- * GetUserName reads, then returns whatever MBase.Show yields. Capture and refund call
- * MBase.SetResult(true) on success. Each action returns early when the payment has no reservation
- * id. It wraps its request in IsLoading.Begin so the loading state lasts for the whole call, and
- * reports the outcome with toasts.
+ * GetUserName reads, then returns whatever MBase.Show yields. Capture and refund ask for
+ * confirmation first and act on the payment that was confirmed. Once the server has accepted one
+ * of them, MBase.SetResult(true) is called even when notifying the parent fails. Each action
+ * returns early when the payment has no reservation id. It wraps its request in IsLoading.Begin so
+ * the loading state lasts for the whole call, and reports the outcome with toasts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Raised only after a successful capture or refund, just before the modal result is set;
-    /// sending an invoice never raises it.
+    /// sending an invoice never raises it. If the handler throws, the result is still set and the
+    /// error is shown as a toast.
     /// </summary>
     [Parameter]
     public EventCallback OnPaymentChanged { get; set; }
@@ -86,20 +88,13 @@
 
     async Task CapturePayment()
     {
-        // The null-conditional covers both a missing payment and a payment without a reservation
-        // id.
-        if (CurrentPayment?.ReservationId == null)
-            return;
-
-        // Any answer other than YES, including closing the dialog, cancels the capture.
-        TxDialog.Option result = await AppUtils.TxDialogInternal.ShowYesNo(
+        ResPayment? payment = await ConfirmCurrentPayment(
             L["Payments_CaptureTitle"],
             L["Payments_CaptureConfirm"],
             L["Payments_Capture"],
-            L["Cancel"],
             "");
 
-        if (result != TxDialog.Option.YES)
+        if (payment == null)
             return;
 
         using (IsLoading.Begin())
@@ -107,24 +102,19 @@
             try
             {
                 ResPaymentCapture res = await AppUtils.ApiCall(async () =>
-                    await api.CapturePaymentAsync(CurrentPayment.ReservationId));
+                    await api.CapturePaymentAsync(payment.ReservationId));
 
                 // A null response ends the action with no toast and leaves the modal open.
                 if (res != null)
                 {
-                    await AppUtils.ShowToast(
-                        L["Success"],
-                        $"{L["Amount"]} {res.CapturedAmount} {L["Payments_Captured"]}. {res.Message}",
-                        AppUtils.ToastType.Info);
-
-                    await OnPaymentChanged.InvokeAsync();
-                    // Runs after the parent has been notified, so the caller of Show receives true
-                    // only once that notification is done.
-                    MBase.SetResult(true);
+                    await CompletePaymentChange(
+                        $"{L["Amount"]} {res.CapturedAmount} {L["Payments_Captured"]}. {res.Message}");
                 }
             }
             catch (Exception ex)
             {
+                // Also reached when the parent fails to handle an accepted capture; the modal
+                // result is already set by then.
                 await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
             }
         }
@@ -132,17 +122,13 @@
 
     async Task RefundPayment()
     {
-        if (CurrentPayment?.ReservationId == null)
-            return;
-
-        TxDialog.Option result = await AppUtils.TxDialogInternal.ShowYesNo(
+        ResPayment? payment = await ConfirmCurrentPayment(
             L["Payments_RefundTitle"],
             L["Payments_RefundConfirm"],
             L["Payments_Refund"],
-            L["Cancel"],
             "btn btn-warning");
 
-        if (result != TxDialog.Option.YES)
+        if (payment == null)
             return;
 
         using (IsLoading.Begin())
@@ -150,19 +136,13 @@
             try
             {
                 Res? res = await AppUtils.ApiCall(async () =>
-                    await api.RefundPaymentAsync(CurrentPayment.ReservationId));
+                    await api.RefundPaymentAsync(payment.ReservationId));
 
                 // Comparing with true treats a null Success as failure. The error toast uses the
                 // server message when there is one and the localized fallback otherwise.
                 if (res != null && res.Success == true)
                 {
-                    await AppUtils.ShowToast(
-                        L["Success"],
-                        L["Payments_RefundSuccess"],
-                        AppUtils.ToastType.Info);
-
-                    await OnPaymentChanged.InvokeAsync();
-                    MBase.SetResult(true);
+                    await CompletePaymentChange(L["Payments_RefundSuccess"]);
                 }
                 else
                 {
@@ -176,6 +156,70 @@
             {
                 await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action on the current payment. Returns the confirmed payment, or
+    /// null when there is nothing to act on or the user did not agree.
+    /// </summary>
+    async Task<ResPayment?> ConfirmCurrentPayment(
+        string title,
+        string message,
+        string confirmLabel,
+        string buttonClass)
+    {
+        // Read once, so the request concerns the payment the user was asked about even if Show
+        // replaces CurrentPayment while the dialog is open.
+        ResPayment payment = CurrentPayment;
+
+        // The null-conditional covers both a missing payment and a payment without a reservation
+        // id.
+        if (payment?.ReservationId == null)
+            return null;
+
+        // Any answer other than YES, including closing the dialog, cancels the action.
+        TxDialog.Option result = await AppUtils.TxDialogInternal.ShowYesNo(
+            title,
+            message,
+            confirmLabel,
+            L["Cancel"],
+            buttonClass);
+
+        return result == TxDialog.Option.YES ? payment : null;
+    }
+
+    /// <summary>
+    /// Ends a capture or refund that the server has accepted. The parent is notified and the modal
+    /// result is set even when the success toast fails; the exception still reaches the caller.
+    /// </summary>
+    async Task CompletePaymentChange(string successMessage)
+    {
+        try
+        {
+            await AppUtils.ShowToast(
+                L["Success"],
+                successMessage,
+                AppUtils.ToastType.Info);
+        }
+        finally
+        {
+            await NotifyAndClose();
+        }
+    }
+
+    async Task NotifyAndClose()
+    {
+        try
+        {
+            await OnPaymentChanged.InvokeAsync();
+        }
+        finally
+        {
+            // Runs after the parent has been notified, so the caller of Show receives true only
+            // once that notification is done. A failing handler must not keep the modal open,
+            // because the payment has already changed.
+            MBase.SetResult(true);
         }
     }
 
